Values read from a PDF object can end in the wrong place. A bracket inside a literal string, such as the `]` in `[(a]b) 5 0 R]` or the `>` in a nested dictionary's title, counts as structure. The value is cut short, and later keys such as Length can vanish. Comments are not understood either: a `/` or `>` in one creates a false key or ends the object, and a comment before a value becomes the value. Brackets in strings and comments should not affect where values end, and comments around entries should be ignored. Comments inside a bracketed value stay in its text.

The loop in ObjAnalyze decides where a value ends from the value's first byte. For the four bracketed kinds it raises a counter called Numbers and installs a closure that adds one for each opening byte of that kind and subtracts one for each closing byte. When the counter reaches zero, the closing byte is appended and the value is finished. That is correct only if every such byte is structure, and in PDF syntax it is not: inside a literal string or a comment those bytes are plain text.

Only the closure for a value that starts with a parenthesis knows about escapes. The closures for `<`, `[` and `{` have no idea that a string can sit inside them. This matters for ordinary files, because a string may hold arbitrary bytes: an indexed colour table or a file identifier written as a literal string can easily contain a `]` or a `>`.

Take the dictionary body `<< /Info << /Title (a > b) >> /Length 42 >>`. Under the present lines the value of Info raises Numbers to 2 on its two opening bytes. The `>` inside the title brings it to 1, and the first byte of the real `>>` brings it to 0. Info becomes `<< /Title (a > b) >`, one byte short. Worse, the leftover `>` is then read while searching for a key, where it equals endnob, so the loop breaks and Length is never seen.

With strings recognised, the `>` in the title leaves the depth at 2, the two closing bytes bring it to 0, and Info is `<< /Title (a > b) >>`. The search for the next key carries on and finds Length with the value `42`. An object that is itself an array has the same fault in a simpler form: `[(a]b) 5 0 R]` is stored today as `[(a]`, and should be stored whole.

Comments are the other half. While looking for a key, the loop reacts to `/` and to endnob and nothing else. Given `/Length 42 % old /Size 7` followed by a line break and `/Filter /FlateDecode`, the number ends at the `%`, which is stepped back, and then the search walks into the comment and accepts Size with the value `7`. A real Size later in the same object would make the dictionary's Add throw on the duplicate. A `>` in the comment would end the object instead.

Before a value, the first-byte choice lets `%` fall through, so the comment's first non-blank character starts an ordinary value. `/Rotate % note`, a line break and `90` yields `% note` rather than `90`. A comment glued to the key has a similar result, since the byte that ends the key is consumed and the next one begins the value.

I considered patching each closure with its own string flags. The parenthesis closure already has such an escape flag, and repeating it three more times, with a comment flag beside it, would leave four one-line lambdas holding nearly the same state machine. A small private class, BracketScanner, built from the opening byte and asked about each following byte, keeps the rules together. The four cases then share one closure that appends the closing byte when the scanner says the value is over.

I also considered a stack that matches every kind of bracket against its partner. That is stricter than today: an array missing its `]` inside a dictionary would stop that dictionary from closing. Counting only the value's own kind, as the present closures do, keeps the result for any bracketed value that contains neither strings nor comments. So the scanner holds one depth for its own bracket and a separate depth for parentheses within a string.

The order of the checks in the scanner matters. The string state comes first, because `(50%)` contains a percent sign that is text and must not start a comment. The comment state comes next, because a remark such as `% (note` inside an array must not open a string. Without that second rule, recognising strings would break an array that reads correctly today. A comment ends at CR or LF, and the scanner then counts brackets as before.

A value that is itself a string uses the same scanner, starting with the string depth at 1. It ends when that depth returns to 0, and a backslash still makes the following byte count for nothing, so `(a\)b)` keeps its present result. The special step back in array mode also stays: when endnob is 93 and the closing byte is `]`, the cursor moves back one so the main loop reads it as the end marker.

For comments outside a bracketed value I want a plain skip to the end of the line. It belongs where a key is being sought, where the value's first byte is chosen, and where a `%` ends a key. In the last place I rely on IsEndOfRegular accepting `%`, which is probably so since it is a delimiter. Consuming the rest of the line is safe whether the cursor stands just past the percent sign or on it. End of stream also stops the skip, and the main loop then reads its own -1 and finishes.

Comment text inside a bracketed value stays in the stored string. These values are raw text that callers analyse again: page resources, for instance, go back into ObjAnalyze as a string. Stripping bytes would change a value that already closes correctly. Whether the string-based analysis copes with brackets in strings as carefully is a separate matter that still has to be checked.

There is one cost for malformed input. An array containing a parenthesis that never closes, such as `[(a 5]`, ends at the `]` today; afterwards the scanner stays in the string and keeps reading, possibly to the end of the stream, in which case that key is not stored. I accept this, because an unbalanced unescaped parenthesis is not valid in a literal string, and guessing where the string should have ended would bring back the truncation for valid files.

A test should pin down the nested title example, checking both the full Info text and that Length survives, and an array object with `]` in a string. It should cover an escaped parenthesis inside a string within an array, a percent sign inside a string, and an unmatched parenthesis inside an array comment. For comments outside brackets, it should check that Size does not appear in the example above, that Filter does, and that `/Rotate` followed by a comment line gives `90`. An object with neither strings nor comments makes a useful control, since its values should be identical before and after.

@@ -3,8 +3,10 @@
  * key to raw value text, then reads the object's stream data when a Length key is present. A
  * byte-by-byte state machine waits for '/' to start a key and collects the key until
  * IsEndOfRegular accepts a byte. It then picks a terminator closure for the value from the value's
- * first byte. Bracketed values share one depth counter. Some terminators step the stream back one
- * byte so the main loop reads the delimiter again.
+ * first byte. Bracketed values share one scanner, which counts the value's own brackets and ignores
+ * those inside literal strings and comments. Comments between keys and values are skipped to the
+ * end of their line. Some terminators step the stream back one byte so the main loop reads the
+ * delimiter again.
  */
 using Belvotra.PackMage.PdfReference.Code;
 using Microsoft.CSharp.RuntimeBinder;
@@ -54,8 +56,7 @@
             int ab = 0;//临时数据
             Dictionary<string, dynamic> obj = new Dictionary<string, dynamic>();//对象
             StringBuilder sb = new StringBuilder();//定位暂存
-            int Numbers = 0;
-            Func<int, bool> func = null;
+            Func<int, bool> func = null;//当前值的结束判断
             // Runs until ReadByte returns -1 at end of stream, or until the end marker is met
             // while searching for a key.
             while (!(ab < 0))
@@ -65,13 +66,16 @@
                 {
                     if (ab == 47 /*/*/) isvalue = true;//如果找到第一个'/'则进入key定位
                     else if (ab == endnob) break;//如果找到结束标记则跳出
+                    // A '/' or an end marker inside a comment is only text.
+                    else if (ab == 37/*%*/) SkipCommentToLineEnd();//跳过注释
                 }
                 else if (isvalue && IsEndOfRegular(ab))//判断单字段结束
                 {
                     // An empty key (a delimiter straight after '/') is taken as the name "".
                     i = sb.ToString();
                     // The byte that ended the key is not stepped back, so it never becomes the
-                    // first byte of the value.
+                    // first byte of the value. If it is a '%', the rest of the comment goes too.
+                    if (ab == 37/*%*/) SkipCommentToLineEnd();
                     sb.Clear();
                     isregular = true;
                     isvalue = false;
@@ -82,11 +86,14 @@
                     {
                         if (func == null)
                         {
-                            // The value's first byte chooses the terminator. A whitespace or '%'
-                            // byte leaves func null and falls through to be appended, and Trim
-                            // removes it when the value is stored.
+                            // The value's first byte chooses the terminator. A whitespace byte
+                            // leaves func null and falls through to be appended, and Trim removes
+                            // it when the value is stored. A comment before the value is skipped.
                             switch (ab)//判断进入哪一个分支
                             {
+                                case 37/*%*/:
+                                    SkipCommentToLineEnd();
+                                    continue;
                                 case
                   47:
                                     func = c =>
@@ -107,42 +114,28 @@
                                     continue;
                                 case
                   60/*<*/:
-                                    ++Numbers;
-                                    // For "<<", the first '<' makes Numbers 1 and the next makes
-                                    // 2. Each '>' lowers it, and the closing byte is appended when
-                                    // it reaches 0. A hex string such as "<41>" closes at its
-                                    // single '>'.
-                                    func = c => { if (c == 60) ++Numbers; else if (c == 62) --Numbers; if (Numbers == 0) { sb.Append((char)c); return true; } return false; };
-                                    break;
-                                case
-                  /*[*/
-                    91:
-                                    ++Numbers;
-                                    // In array mode the outermost ']' is stepped back, so the main
-                                    // loop reads it as the end marker and stops.
-                                    func = c => { if (c == 91) ++Numbers; else if (c == 93) --Numbers; if (Numbers == 0) { sb.Append((char)c); if (endnob == 93) _rf.Seek(-1, SeekOrigin.Current); return true; } return false; };
-                                    break;
-                                case
-                  40/*(*/:
-                                    ++Numbers;
-                                    bool esc = false;
-                                    // A backslash makes the next byte skip the depth count, so
-                                    // "\)" does not close the string. Both bytes are still
-                                    // appended below.
-                                    func = c => { if (esc) { esc = false; return false; } if (c == 92) { esc = true; return false; } if (c == 40) ++Numbers; else if (c == 41) --Numbers; if (Numbers == 0) { sb.Append((char)c); return true; } return false; };
-                                    break;
-                                case
-                  /*{*/
-                    123:
-                                    ++Numbers;
-                                    func = c => { if (c == 123) ++Numbers; else if (c == 125) --Numbers; if (Numbers == 0) { sb.Append((char)c); return true; } return false; };
+                                case 91/*[*/:
+                                case 40/*(*/:
+                                case 123/*{*/:
+                                    // The opening byte is appended below, and the scanner tells
+                                    // which later byte closes the value.
+                                    BracketScanner scanner = new BracketScanner(ab);
+                                    func = c =>
+                                    {
+                                        if (!scanner.Closes(c)) return false;
+                                        sb.Append((char)c);
+                                        // In array mode the outermost ']' is stepped back, so the
+                                        // main loop reads it as the end marker and stops.
+                                        if (endnob == 93 && c == 93) _rf.Seek(-1, SeekOrigin.Current);
+                                        return true;
+                                    };
                                     break;
                                 default:
                                     // Numbers and references such as "12 0 R" are collected whole,
                                     // because space is not a terminator here. The value ends on
                                     // 'R', which is kept, or on a delimiter, which is stepped
                                     // back, so "/Length 42/Filter" gives "42".
-                                    if (!CommonClass.IsSpace(ab) && ab != 37)
+                                    if (!CommonClass.IsSpace(ab))
                                         func = c =>
                                         {
                                             if (c == 82) { sb.Append((char)c); return true; }
@@ -230,5 +223,70 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// 跳过注释，直到行尾或文件结束
+        /// </summary>
+        private void SkipCommentToLineEnd()
+        {
+            int c;
+            do { c = _rf.ReadByte(); } while (c >= 0 && c != 10 && c != 13);
+        }
+
+        /// <summary>
+        /// 判断括号类值的结束位置，忽略字符串与注释中的括号
+        /// </summary>
+        private sealed class BracketScanner
+        {
+            private readonly int _open;//起始括号
+            private readonly int _close;//结束括号
+            private int _depth = 1;//同类括号层数
+            private int _stringDepth = 0;//字符串内圆括号层数，0表示不在字符串中
+            private bool _escaped = false;//上一个字节是否为反斜杠
+            private bool _inComment = false;//是否在注释中
+
+            /// <param name="open">值的第一个字节</param>
+            public BracketScanner(int open)
+            {
+                _open = open;
+                switch (open)
+                {
+                    case 40/*(*/: _close = 41; _stringDepth = 1; break;
+                    case 60/*<*/: _close = 62; break;
+                    case 91/*[*/: _close = 93; break;
+                    default: _close = 125; break;
+                }
+            }
+
+            /// <summary>
+            /// 读入下一个字节
+            /// </summary>
+            /// <returns>该字节是否结束整个值</returns>
+            public bool Closes(int c)
+            {
+                // Strings are checked before comments, because a '%' in a string is text.
+                if (_stringDepth > 0)
+                {
+                    // The byte after a backslash is never counted, so "\)" closes nothing.
+                    if (_escaped) _escaped = false;
+                    else if (c == 92) _escaped = true;
+                    else if (c == 40) ++_stringDepth;
+                    else if (c == 41) --_stringDepth;
+                    // Only a value that is itself a string ends together with the string.
+                    return _open == 40 && _stringDepth == 0;
+                }
+                if (_inComment)
+                {
+                    if (c == 10 || c == 13) _inComment = false;
+                    return false;
+                }
+                if (c == 37) _inComment = true;
+                else if (c == 40) _stringDepth = 1;
+                // "<<" counts as two levels, and a hex string such as "<41>" as one.
+                else if (c == _open) ++_depth;
+                else if (c == _close) --_depth;
+                return _depth == 0;
+            }
+        }
     }
 }
